Listeners on this version object receive PropertyChanged even when nothing has changed. Assigning the value a property already holds sends a notice, and so does assigning a value the property refuses, which leaves the old one in place. Code that reacts to the event therefore does needless work and can take a refused value for an accepted one. All six properties should raise PropertyChanged only when their stored value really becomes different, including an ID limited to the value already held. Accepted values, the ID limit and the switch that silences notices should stay as they are.

Each of the six setters has two parts that do not know about each other. The first decides whether the new value gets stored, and the second sends the notice. In the present code the second part sits after the storing block and depends only on _SendNotification, so it runs whatever the first part decided. The comment in the TIMP013CT_Beamforming_MicVERSION_VERSION_MDO setter says as much: the notice goes out even when the value did not change or was rejected, and a listener can see the old value still in place.

That makes the event unreliable for its one purpose. PropertyChanged is supposed to say that a property has a new value. Here it only says that somebody called the setter. A handler that rereads the property, refreshes a view or marks something as modified does so for nothing, and after a refused text it has no hint that the assignment had no effect. I don't know how many handlers do such work, but the false signal is plain from the setters alone.

The smallest sound cure is to put the notice where the store happens. If the OnPropertyChanged call sits directly after the assignment to the struct field, inside the validity branch, then an unchanged value never reaches it and neither does a refused one. The order for a real change stays the same: first the field is written, then the event is raised, so a handler that reads the property back still gets the new value.

Two short cases show the difference. Suppose RmrLabel holds "front" and someone assigns "front" again. The present lines store nothing and still raise PropertyChanged for RmrLabel; the new lines raise nothing. Suppose instead that someone assigns a text that IsValidRmrLabel refuses. Today the label stays "front" and a notice goes out all the same; afterwards the label still stays "front" and no notice is sent. Assigning "rear", provided it passes the check, stores it and sends exactly one notice both before and after.

ID needs one extra thought, because its setter adjusts the value before storing it. Anything above 0xFFFFFF00 is brought down to 0xFFFFFF00. If ID already holds 0xFFFFFF00 and a caller assigns 0xFFFFFFFF, the raw value differs from the stored one, yet the limited value is the same. Merely moving the notice inside the branch would write the same number again and announce a change that did not take place. So I compare the limited value with the stored one as well, next to IsValidID. With ID at 7, assigning 0xFFFFFFFF still stores 0xFFFFFF00 and raises one notice, which is right.

I considered handling this centrally in OnPropertyChanged, but it only receives a property name, so it cannot tell whether a store took place. A shared helper that takes the field by reference and a validity check would also work, but it would rewrite all six setters in a shape the file does not use, and ID would still need its own limiting step. Moving four lines in each setter keeps the existing structure and is easy to check by eye. The _SendNotification test moves along with the call unchanged, so switching notices off silences the setters exactly as it does now.

There is one consequence worth stating openly. A bound view that shows a refused text may today be pulled back to the stored value by the superfluous notice. Once that notice is gone, such a view keeps showing what was typed until something else refreshes it. I accept that, because reporting a change that did not happen is the wrong way to report a refusal, but it is the first thing to check in any screen that lets a user edit these properties.

The bulk operations inherit the new behaviour, since they assign through the setters. SetDefaultValues on an object that already holds its defaults becomes silent, and on an object where only ID differs from 0 it raises a single notice, for ID. SetValues likewise announces only the fields in which the source really differs and is accepted. Both methods carry comments claiming that every assignment sends its own notice, which would become false, so I correct them. The summary at the top of the file also describes the setter as checking and then raising, and it gets the same correction.

A test should subscribe to PropertyChanged and record the names it receives. For every property it should pin down one notice for a different valid value, none for the same value assigned twice, and, for the string properties, none for a refused text, with the old text still readable. For ID it should cover 7 followed by 0xFFFFFFFF, which gives one notice and a stored 0xFFFFFF00, and then 0xFFFFFFFF once more, which gives none.

Two further cases are worth having. SetValues with a source that differs only in RmrType should produce exactly the one name RmrType, and a second identical call should produce nothing. With SetSendNotification(false) in force, a valid change should still be stored and no name recorded, which guards against the switch no longer silencing one of the six setters.

@@ -1,6 +1,6 @@
 /*
  * Stores three version texts, a numeric ID and two label and type strings in a private struct, and
- * exposes each one as a property whose setter checks the new value and then raises
+ * exposes each one as a property whose setter checks the new value and, on a change, raises
  * PropertyChanged. Values come in through the setters, through SetValues from another instance, or
  * through SetEPACommandPayload, which cuts a fixed-width text into three 128-character fields.
  * They go out through GetEPACommandPayload and through config strings that begin with 18 and the
@@ -77,13 +77,13 @@
                     if (IsValidTIMP013CT_Beamforming_MicVERSION_VERSION_MDO(newTIMP013CT_Beamforming_MicVERSION_VERSION_MDO))
                     {
                         _TIMP013CT_Beamforming_MicVERSION.TIMP013CT_Beamforming_MicVERSION_VERSION_MDO = newTIMP013CT_Beamforming_MicVERSION_VERSION_MDO;
-                    }
-                }
-                // The notice is sent even when the value did not change or was rejected. Listeners
-                // can therefore get a PropertyChanged with the old value still in place.
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("TIMP013CT_Beamforming_MicVERSION_VERSION_MDO");
+                        // The notice is sent only after a new value has been stored. An unchanged
+                        // or rejected value sends nothing. The other setters do the same.
+                        if (_SendNotification)
+                        {
+                            OnPropertyChanged("TIMP013CT_Beamforming_MicVERSION_VERSION_MDO");
+                        }
+                    }
                 }
             }
         }
@@ -103,11 +103,11 @@
                     if (IsValidTIMP013CT_Beamforming_MicVERSION_VERSION_APP(newTIMP013CT_Beamforming_MicVERSION_VERSION_APP))
                     {
                         _TIMP013CT_Beamforming_MicVERSION.TIMP013CT_Beamforming_MicVERSION_VERSION_APP = newTIMP013CT_Beamforming_MicVERSION_VERSION_APP;
-                    }
-                }
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("TIMP013CT_Beamforming_MicVERSION_VERSION_APP");
+                        if (_SendNotification)
+                        {
+                            OnPropertyChanged("TIMP013CT_Beamforming_MicVERSION_VERSION_APP");
+                        }
+                    }
                 }
             }
         }
@@ -127,11 +127,11 @@
                     if (IsValidTIMP013CT_Beamforming_MicVERSION_VERSION_FPGA(newTIMP013CT_Beamforming_MicVERSION_VERSION_FPGA))
                     {
                         _TIMP013CT_Beamforming_MicVERSION.TIMP013CT_Beamforming_MicVERSION_VERSION_FPGA = newTIMP013CT_Beamforming_MicVERSION_VERSION_FPGA;
-                    }
-                }
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("TIMP013CT_Beamforming_MicVERSION_VERSION_FPGA");
+                        if (_SendNotification)
+                        {
+                            OnPropertyChanged("TIMP013CT_Beamforming_MicVERSION_VERSION_FPGA");
+                        }
+                    }
                 }
             }
         }
@@ -152,14 +152,16 @@
                     // setting 0xFFFFFFFF stores 0xFFFFFF00 (4294967040).
                     if (newID > 0xFFFFFF00) { newID = 0xFFFFFF00; };
                     if (newID < 0x00000000) { newID = 0x00000000; };
-                    if (IsValidID(newID))
+                    // The clamped value is compared again, because it can equal the stored ID even
+                    // when the raw value does not.
+                    if (newID != _TIMP013CT_Beamforming_MicVERSION.ID && IsValidID(newID))
                     {
                         _TIMP013CT_Beamforming_MicVERSION.ID = newID;
-                    }
-                }
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("ID");
+                        if (_SendNotification)
+                        {
+                            OnPropertyChanged("ID");
+                        }
+                    }
                 }
             }
         }
@@ -181,11 +183,11 @@
                     if (IsValidRmrLabel(newRmrLabel))
                     {
                         _TIMP013CT_Beamforming_MicVERSION.RmrLabel = newRmrLabel;
-                    }
-                }
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("RmrLabel");
+                        if (_SendNotification)
+                        {
+                            OnPropertyChanged("RmrLabel");
+                        }
+                    }
                 }
             }
         }
@@ -205,11 +207,11 @@
                     if (IsValidRmrType(newRmrType))
                     {
                         _TIMP013CT_Beamforming_MicVERSION.RmrType = newRmrType;
-                    }
-                }
-                if (_SendNotification)
-                {
-                    OnPropertyChanged("RmrType");
+                        if (_SendNotification)
+                        {
+                            OnPropertyChanged("RmrType");
+                        }
+                    }
                 }
             }
         }
@@ -249,8 +251,8 @@
         // Methods
         public virtual void SetDefaultValues()
         {
-            // Every field is assigned through its setter. Each assignment therefore raises its own
-            // PropertyChanged while notifications are on.
+            // Every field is assigned through its setter. While notifications are on,
+            // PropertyChanged is raised only for fields that did not already hold their default.
             TIMP013CT_Beamforming_MicVERSION_VERSION_MDO = "";
             TIMP013CT_Beamforming_MicVERSION_VERSION_APP = "";
             TIMP013CT_Beamforming_MicVERSION_VERSION_FPGA = "";
@@ -261,8 +263,8 @@
         public void SetValues(CTIMP013CT_Beamforming_MicVERSION timp013ct_beamforming_micversion)
         {
             // Each field is copied through its public setter, so the target applies its own
-            // validation and clamping. Each assignment also sends its own notice unless the caller
-            // first calls SetSendNotification(false).
+            // validation and clamping. Each field whose stored value changes also sends its own
+            // notice unless the caller first calls SetSendNotification(false).
             TIMP013CT_Beamforming_MicVERSION_VERSION_MDO = timp013ct_beamforming_micversion.TIMP013CT_Beamforming_MicVERSION_VERSION_MDO;
             TIMP013CT_Beamforming_MicVERSION_VERSION_APP = timp013ct_beamforming_micversion.TIMP013CT_Beamforming_MicVERSION_VERSION_APP;
             TIMP013CT_Beamforming_MicVERSION_VERSION_FPGA = timp013ct_beamforming_micversion.TIMP013CT_Beamforming_MicVERSION_VERSION_FPGA;
